The in-app rating dialog never stops coming back. It reappears on the 1st, 6th, 11th and every later fifth request, even after the user has already tapped a star and been sent to the store listing. Its only button is "remind me later", so there is also no way to decline for good. Repeatedly asking someone who has already rated, or who clearly does not want to, is annoying.

Once the user has rated, the prompt should stop for good. Users should also get an explicit choice to decline permanently. "Remind me later" should keep its current behaviour.

RatingPopUpShow runs each time Forms sends "ShowRatingDialog". It reads the counter stored under "First_App_Order" and calls RateApp when the counter is 0 or a multiple of 5. It then increments the counter and commits it. Nothing in that method knows what happened in the dialog. So a user who moved the rating bar, and was taken to the store, is asked again five requests later, and again five after that, indefinitely.

RateApp has two exits. Any RatingBarChange opens the market listing and dismisses the dialog. The single button, labelled with Constants.RemindmeLater, has an empty handler and only dismisses. The dialog is made non-cancelable after Show, so the user cannot close it by other means. There is no permanent "no" anywhere.

I want one persisted fact: the rating prompt is finished. I will store it as a boolean in the same default shared preferences the counter already uses, under a new private key constant declared next to the file-chooser request code. It gets set in two situations. The first is when the rating bar changes, right after StartActivity for the store intent. If that call throws because no store app is present, the flag is not written and the user can still be asked later. The second is a new second button, "No, thanks", whose only job is to set the flag. The dialog dismisses itself after a button press, as the existing empty handler already relies on. "Remind me later" stays exactly as it is.

The flag is written by a small private helper placed right after RatingPopUpShow, so both dialog paths share one implementation. The helper uses Commit, matching how RatingPopUpShow persists its counter. That way the flag is on disk before any later "ShowRatingDialog" can arrive.

In RatingPopUpShow, the check goes first, right after the preferences are obtained. If the flag is set, the method returns before touching the counter or calling RateApp. I prefer this to having RateApp refuse to show. RateApp is public and might reasonably be called directly to force the dialog. The five-step schedule lives in RatingPopUpShow, so suppressing it belongs there too. Freezing the counter once the prompt is done is harmless, because nothing else in this method reads it afterwards.

For the second button I use SetButton2 with a string and an event handler. That is the same style of overload as the existing SetButton call on this Android.App AlertDialog, so it fits without pulling in a different dialog builder. The label is a plain literal, like "OK" and "Don't Allow" in the push-notification dialog. Adding a new entry to Constants would mean touching another file.

Two comments need updating. The one on RatingBarChange must also say that later prompts stop. The counting comment on RatingPopUpShow must say the schedule applies only until the user has rated or declined. The Forms side keeps sending "ShowRatingDialog" with the string "MainActivity" as before. Nothing about that message changes; it simply has no visible effect once the flag is set.

Example: the stored count is 5 and the flag is unset. Today and afterwards the dialog shows and the count becomes 6. Now suppose the user moved the bar back at count 0 and the count later reaches 5 again. Today the dialog shows a second time. With the change, RatingPopUpShow returns immediately, nothing is shown and the count stays at 1. A user who taps "No, thanks" at count 0 likewise sees nothing on the 6th request. A user who taps "Remind me later" at count 0 still sees the dialog then, as now. A test should pin down all three paths. It should also check that the flag is absent by default, so that existing installs keep their current schedule until the user acts.

@@ -52,6 +52,9 @@
         private bool isFromPushNotification;
         // This request code must match the one used to start the file chooser.
         private static int FILECHOOSER_RESULTCODE = 1;
+        // Preference key that stops the periodic rating prompt once the user has rated or
+        // declined it.
+        private const string RatingPromptDoneKey = "RatingPromptDone";
         public static ContentResolver myContentResolver;
         public static IValueCallback UploadMessage;
         public static Android.Net.Uri mCapturedImageURI = null;
@@ -248,14 +251,15 @@
             ratingBar.Max = 5;
             ratingBar.NumStars = 5;
             ratingBar.StepSize = 1;
-            // Any change to the bar, whatever the star count, opens the store listing and closes
-            // the dialog.
+            // Any change to the bar, whatever the star count, opens the store listing, stops
+            // later rating prompts and closes the dialog.
             ratingBar.RatingBarChange += (o, e) =>
             {
                 Android.Net.Uri uri = Android.Net.Uri.Parse(playStoreUrl);
                 Intent intent = new Intent(Intent.ActionView, uri);
                 intent.SetFlags(ActivityFlags.NewTask);
                 StartActivity(intent);
+                MarkRatingPromptDone();
                 alert.Dismiss();
             };
             alert.SetView(viewInflated);
@@ -263,6 +267,11 @@
             // The empty handler means this button only dismisses the dialog.
             alert.SetButton(Constants.RemindmeLater, (senderAlert, args) =>
             {
+            });
+            // This button dismisses the dialog and stops it from being shown again.
+            alert.SetButton2("No, thanks", (senderAlert, args) =>
+            {
+                MarkRatingPromptDone();
             });
             alert.Show();
             // This still applies after Show: back presses and outside taps will not close the
@@ -281,10 +290,15 @@
         public void RatingPopUpShow()
         {
             ISharedPreferences sharedPreferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+            // Once the user has rated or declined, no prompt is shown and the count stops.
+            if (sharedPreferences.GetBoolean(RatingPromptDoneKey, false))
+            {
+                return;
+            }
             ISharedPreferencesEditor editor = sharedPreferences.Edit();
-            // This counts ShowRatingDialog messages. The dialog shows when the stored count is 0,
-            // 5, 10 and so on, i.e. on the 1st, 6th and 11th call. Commit writes the count
-            // synchronously.
+            // Until then, this counts ShowRatingDialog messages. The dialog shows when the stored
+            // count is 0, 5, 10 and so on, i.e. on the 1st, 6th and 11th call. Commit writes the
+            // count synchronously.
             int orderCount = sharedPreferences.GetInt("First_App_Order", 0);
             string firstLaunchDate = sharedPreferences.GetString("FirstLaunchDate", string.Empty);
             if (orderCount == 0)
@@ -299,6 +313,15 @@
             }
             orderCount = orderCount + 1;
             editor.PutInt("First_App_Order", orderCount);
+            editor.Commit();
+        }
+
+        // Records that the rating prompt is finished, so RatingPopUpShow no longer shows it.
+        private void MarkRatingPromptDone()
+        {
+            ISharedPreferences sharedPreferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            editor.PutBoolean(RatingPromptDoneKey, true);
             editor.Commit();
         }
 
